The grid cell preview always stretches the bitmap over the whole cell. A square icon or a tall image ends up squashed into the wide, short cell, so the preview can look quite unlike the real image. Subclasses should be able to ask for a preview that keeps the image's proportions and centres it in the cell. Editors that do not ask for this should paint exactly as they do now.

PaintValue takes the value as a Bitmap. It draws a frame one pixel narrower and shorter than e.Bounds and then calls DrawImage with e.Bounds itself, so the image always fills the cell exactly. Property grid cells are much wider than they are tall, so almost any image is distorted. A square icon becomes a flat strip. Nothing else in the editor looks at the image's size, so the distortion comes from that single DrawImage target.

The editor already has a clear way to be customised. GetExtensions, GetFileDialogDescription and LoadFromStream are protected virtual hooks that a subclass overrides to change the editor. Preview scaling should follow the same pattern. A protected virtual method, ShouldPreserveAspectRatio, returning false by default, keeps today's stretched painting for the plain ImageEditor, which is registered by type under the name "ImageEditor" and so is created without arguments. A public settable property would not help, because the grid creates the editor itself and nobody could set the property. A constructor argument has the same problem. Changing the default to fitted painting would alter every existing grid, which the task does not ask for.

When the hook returns true, the target rectangle is computed from the smaller of the two scale factors, bounds width over image width and bounds height over image height, so the whole image fits. The scaled size is truncated to int and centred by halving the leftover space on each axis. Take a 32 by 32 bitmap in a 20 by 13 cell. Today it is drawn at 20 by 13. With the option on, the scale is min(0.625, 0.40625) = 0.40625, the size becomes 13 by 13, and the x offset is (20 − 13) / 2 = 3, so it is drawn at X+3, Y with size 13 by 13. A 100 by 10 bitmap in the same cell gives min(0.2, 1.3) = 0.2, so it is 20 by 2 at y offset (13 − 2) / 2 = 5. Images smaller than the cell are scaled up too, which matches the stretching behaviour in spirit and keeps the preview readable. A zero width or height is guarded so no division by zero can happen. A degenerate bitmap then simply falls back to the full bounds.

The frame is still drawn first, one pixel smaller than the bounds. With fitting on, the frame stays visible around the empty margins. That is a reasonable outline of the cell. The comment above the frame says the image is stretched over the full bounds, which becomes false when the hook is overridden, so it has to be reworded. The Image type check, the null handling and the frame drawing stay as they are. Math.Min comes from System, which is already imported.

A test should paint through a subclass that overrides ShouldPreserveAspectRatio and check where the pixels land for a square image in a wide cell: the margins on the left and right should be untouched, and the centre should be filled. A second case should confirm that the base editor still fills the whole bounds.

@@ -112,6 +112,15 @@
             return "";
         }
 
+        /// <summary>
+        /// When true, PaintValue scales the image to fit the cell with its proportions kept and
+        /// centres it; when false (the default) the image is stretched over the whole cell.
+        /// </summary>
+        protected virtual bool ShouldPreserveAspectRatio()
+        {
+            return false;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -129,12 +138,27 @@
             if (image != null)
             {
                 // The frame is one pixel narrower and shorter so its right and bottom lines stay
-                // inside the cell; the image is then stretched over the full bounds.
+                // inside the cell; the image is then stretched over the full bounds, or fitted and
+                // centred inside them when ShouldPreserveAspectRatio returns true.
                 Rectangle rect = e.Bounds;
                 rect.Width--;
                 rect.Height--;
                 e.Graphics.DrawRectangle(SystemPens.WindowFrame, rect);
-                e.Graphics.DrawImage(image, e.Bounds);
+
+                Rectangle target = e.Bounds;
+                if (ShouldPreserveAspectRatio() && image.Width > 0 && image.Height > 0)
+                {
+                    // Scale by the smaller ratio so the whole image fits, then centre it.
+                    float scale = Math.Min((float)target.Width / image.Width, (float)target.Height / image.Height);
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    target = new Rectangle(
+                        target.X + (target.Width - width) / 2,
+                        target.Y + (target.Height - height) / 2,
+                        width,
+                        height);
+                }
+                e.Graphics.DrawImage(image, target);
             }
         }
     }
